When a device's GMP date and time are converted, the reading counts only if the combined text fits one exact pattern. If the time is unreadable, a perfectly good date is thrown away too, and the reverse; both values silently become the PC clock. A time with seconds is also rejected under the 12-hour and 24-hour formats. Please use whatever part of the reading can be understood: keep a readable date or time when the other is not, filling only the missing part from the PC clock, and accept times with or without seconds. Readings that work today must give the same values.

The GMP conversion copies the date and time texts into GMP_Date and GMP_Time, then glues them together with a space and hands the result to DateTime.ParseExact with a glued pattern. GMP_Date_DT and GMP_Time_DT are both parsed from that same string with that same pattern. So although there are two try blocks, there is really only one question being asked, and the two fields always succeed or fail together.

That is the root of the weakness. A fault anywhere in the joined text makes the whole parse throw, and each catch then stores DateTime.Now. A clean date next to an empty or odd time is lost, and so is a clean time next to a bad date. Nothing in the result tells the user that the half shown on the PC side was in fact readable on the device side.

The second gap is seconds. The default time pattern is HH:mm:ss, so the code already allows for a device text that carries them, but as soon as the format code is 0 or 1 the pattern becomes hh:mm tt or HH:mm, and ParseExact refuses anything longer. I don't know from this code whether a device ever sends seconds under those two codes, but accepting them costs nothing and introduces no ambiguity, because a time either has a seconds group or it doesn't.

Take date code 1 and time code 0, with the date text 25/03/2014 and the time text 14:35. The pattern is dd/MM/yyyy hh:mm tt, the AM or PM marker is missing, and both fields end up as the PC clock. If the PC says 2 June 2014, 09:12, that is what both hold, and the 25 March date is gone. With the two texts read separately, the date parses, the time does not, and both fields hold 25 March 2014 at 09:12.

For the seconds case, take date code 0 and time code 1, with 03/25/2014 and 14:35:20. Today the pattern MM/dd/yyyy HH:mm stops before the seconds, so both fields again become the PC clock. Once the 24-hour code accepts either form, both hold 25 March 2014, 14:35:20. The same texts without the seconds give 14:35 on that date now and will still do so afterwards.

I want to split the parse, not retry the joined text with more and more patterns. Retrying could cover the seconds, but it could never rescue one half from the other, since the join is exactly what ties them together. Separate parsing also makes the space between the two patterns unnecessary. Each text gets its own list of accepted patterns: one for the date, chosen by the date code, and one or two for the time, chosen by the time code. DateTime.TryParseExact takes such a list directly, and the invariant culture stays, so the slash, the colon and the AM/PM marker keep their meaning on any PC.

The missing half has to come from somewhere. Midnight is tempting for an unreadable time, but it looks like a real reading, and the present fallback is already the PC clock. Filling only the missing part from that clock is the smallest step away from today's behaviour. The outcome can therefore mix a device date with a PC time of day. That is deliberate, and I want the comments to say so, because someone reading the fields later could otherwise take the whole value as the device's.

I keep both fields holding the same full DateTime. A successful parse already gives them equal values, and whoever reads GMP_Date_DT may well look at its time of day too. Putting only a date in one and only a time in the other would be a change nobody needs. Reading the PC clock once also removes a small oddity: on failure today, each catch calls DateTime.Now on its own, so the two values can differ by a moment. One reading also keeps a fallback from straddling midnight between the two halves.

When both texts are unreadable, the combination of the PC's date and its time of day is simply the PC's current moment, so full failure keeps its present meaning. When both are readable, the date of one plus the time of day of the other equals what the joined parse gives. A time-only parse fills in today's date by itself, but only its time of day is used, so that date never leaks through. Unknown format codes keep their defaults: month-first for the date, and 24-hour time that must include seconds.

One subtle difference is the error handling. The bare catch blocks also surround the assignments to the two properties, so an exception from a setter is swallowed today. TryParseExact reports a mismatch by returning false, which means no catch is needed for bad text, and the setters are probably plain enough that nothing was relying on the swallowing. I prefer not to keep a catch-all there just in case.

The method's signature stays as it is, so existing calls keep compiling. The uses I know of elsewhere, MainFrame asking for the library read command list and ARTMenuVO taking its default from TID_Field, don't touch the GMP conversion at all. The file's opening summary and the comments around the patterns do describe the joined parse or the strict formats, and the method's own description does not mention the parse at all, so they have to be brought into line with the new rules.

A test should pin the pairs: both readable, only the date readable, only the time readable, and neither. It should also cover time codes 0 and 1 with and without seconds, plus one unknown time code to show that 14:35 alone is still refused there. Where the PC clock is involved, the expected part should be checked against a reading taken just before and just after the call, and both fields should be asserted equal in every case.

@@ -3,7 +3,8 @@
  * of raw numbers into one of the print templates of a MenuPrintVO. Most settings arrive as
  * numbers: GetTIDName turns each number into a TID name, and GetEnumValue looks that name up in
  * the enum type chosen for that setting. Byte buffers are decoded as ASCII text up to their first
- * zero byte. The GMP date and time text is also parsed into DateTime values. Each method fills one
+ * zero byte. The GMP date and time texts are also parsed, each on its own, into DateTime values,
+ * and a part that cannot be read is taken from the PC clock instead. Each method fills one
  * section in place and returns nothing, and none reads what another writes, so they can be called
  * in any order.
  */
@@ -269,7 +270,9 @@
             menu.Unit_LSD = (ushort)GetEnumValue(typeof(TID_LSD), GetTIDName(menuStruct.Units.lsd));
         }
         /**
-         * transform gmp numbers to the ARTMenuUtil.TID name strings, and then set to menu fields
+         * transform gmp numbers to the ARTMenuUtil.TID name strings, and then set to menu fields.
+         * GMP_Date_DT and GMP_Time_DT both receive the full device date and time. If only one of
+         * the two texts can be read, the other part is filled from the PC clock.
          */
         public static void SetGMPStruct2ARTMenuVO(T52MenuStruct menuStruct, ARTMenuVO menu)
         {
@@ -290,12 +293,13 @@
             menu.GMP_Time = System.Text.Encoding.ASCII.GetString(menuStruct.GMP.time, 0, index);
 
             //filling Date_DT and Time_DT
-            string datime = menu.GMP_Date + " " + menu.GMP_Time;
-            // The date and time texts are joined with one space, matching the space placed between
-            // the two patterns passed to ParseExact. df and tf start as month-first date and
-            // 24-hour time with seconds. They keep these defaults for any format code without a
-            // case below: a date code other than 0, 1 or 2, or a time code other than 0 or 1.
-            string df = "MM/dd/yyyy", tf = "HH:mm:ss";
+            // The date and time texts are parsed separately, so that one of them can still be used
+            // when the other cannot be read. df holds the date pattern and tf the accepted time
+            // patterns. They start as month-first date and 24-hour time with seconds, and keep
+            // these defaults for any format code without a case below: a date code other than 0, 1
+            // or 2, or a time code other than 0 or 1.
+            string df = "MM/dd/yyyy";
+            string[] tf = new string[] { "HH:mm:ss" };
             //format
             switch (menu.GMP_DateFormat)
             {
@@ -307,39 +311,39 @@
             }
             switch (menu.GMP_TimeFormat)
             {
-                // Time code 0 is 12-hour time with an AM or PM marker and no seconds; code 1 is
-                // 24-hour time without seconds. For example, date code 1 with time code 0 builds
-                // the pattern "dd/MM/yyyy hh:mm tt", so the device text must end with AM or PM to
-                // parse.
-                case 0: tf = "hh:mm tt"; break;
-                case 1: tf = "HH:mm"; break;
+                // Time code 0 is 12-hour time with an AM or PM marker; code 1 is 24-hour time.
+                // Seconds are optional in both. For example, "02:35 PM" and "02:35:20 PM" are both
+                // accepted for code 0, but "14:35" is not, because the marker is missing.
+                case 0: tf = new string[] { "hh:mm tt", "hh:mm:ss tt" }; break;
+                case 1: tf = new string[] { "HH:mm", "HH:mm:ss" }; break;
             }
             //parse
-            try
+            // The PC clock is read once, so both parts fall back to the same moment. If neither
+            // text can be read, the combined value is simply that moment.
+            DateTime now = DateTime.Now;
+            DateTime datePart = ParseGMPText(menu.GMP_Date, new string[] { df }, now);
+            DateTime timePart = ParseGMPText(menu.GMP_Time, tf, now);
+            // Only the date of datePart and the time of day of timePart are used. Date_DT and
+            // Time_DT always hold the same DateTime, which can mix a device part with a PC part.
+            DateTime deviceClock = datePart.Date + timePart.TimeOfDay;
+            menu.GMP_Date_DT = deviceClock;
+            menu.GMP_Time_DT = deviceClock;
+        }
+        /**
+         * parse one GMP text (date or time) with any of the given patterns. Returns fallback when
+         * the text is empty or matches none of them.
+         */
+        private static DateTime ParseGMPText(string text, string[] patterns, DateTime fallback)
+        {
+            DateTime result;
+            // The invariant culture is used, so "/" and ":" are literal separators and "tt"
+            // matches AM and PM, whatever the culture of the PC. The text has to match one of the
+            // patterns exactly.
+            if (DateTime.TryParseExact(text, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
-                // The invariant culture is used, so "/" and ":" are literal separators and "tt"
-                // matches AM and PM, whatever the culture of the PC. The text has to match
-                // the combined pattern exactly, for example "MM/dd/yyyy hh:mm tt".
-                menu.GMP_Date_DT = DateTime.ParseExact(datime, df + " " + tf, CultureInfo.InvariantCulture);
+                return result;
             }
-            catch
-            {
-                // Any parse failure falls back to the current local time instead of throwing,
-                // including empty date or time text or a mismatch with the pattern. Parsing of
-                // Time_DT below still runs.
-                menu.GMP_Date_DT = DateTime.Now;
-            }
-            try
-            {
-                // Time_DT is parsed from the same text with the same pattern as Date_DT, so both
-                // hold the same DateTime when parsing succeeds. On failure each calls DateTime.Now
-                // separately, so the two values can differ slightly.
-                menu.GMP_Time_DT = DateTime.ParseExact(datime,df + " " + tf, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                menu.GMP_Time_DT = DateTime.Now;
-            }
+            return fallback;
         }
         /**
          * set RS232 Config struct to ARTMenuVO fields
